When ElevenLabs turns a clip down, the failure we report says only the HTTP status and a fixed phrase. The service usually explains itself in the response, for example which setting is out of range or that a voice does not exist, and that explanation is lost, so users are left guessing. Please include the service's own reason, kept short and on one line, in the failure message for every refused status, and leave today's wording when there is none. A rate limit whose retry time is given as a date should also yield a real delay instead of zero.

Once a response is not a success, the present code looks at only two things: the status number and, for 429, the Delta half of Retry-After. It builds "ElevenLabs answered HTTP " plus the number, adds a fixed phrase such as ": the request was refused", and throws. The response body is never read on that path. Whatever the service wrote there is dropped when the response is disposed, although it is the one part that could tell a user what to change.

That hurts most for 400 and 422, and for the statuses that fall through to Other. A request carries several tuning values, a model and a voice, and "the request was refused" does not say which of them is at fault. A 404 is worse, because its message is the bare status with no phrase at all. The SynthesisFailure kind is enough for a program to choose a branch, but a person reading the message needs the reason.

The retry delay has the same flaw on a smaller scale. Retry-After may legally be a number of seconds or an HTTP date, and the existing comment admits that a date leaves Delta null and the delay at 0. The caller then holds a rate-limit failure that carries no waiting time, even though the response stated one. Both gaps come down to the response saying something that the exception does not pass on, so I treat them as one piece of work.

As far as I know the service answers errors in JSON with a top-level detail, which comes as a plain string, as an object holding a message, or as a list of validation entries with a loc path and a msg. I want all three covered. ShareJson.Write is used for the request body, and there may well be a matching reader, but I would have to confirm its name and its behaviour on malformed input. An error body can also be an HTML page from a gateway, so a strict parser would need its own failure handling just to produce a hint.

A single regular expression suits this better. It looks for the first message, msg or detail key whose value is a string, and optionally takes a loc array standing directly before it. If detail holds an object or a list, the key does not match there and the search moves on to the text inside. If nothing matches, the reason is empty and the message stays exactly as it is today. The pattern admits only the escapes JSON allows, so Regex.Unescape can decode the captured text without meeting one it rejects.

Take a 422 whose body is {"detail":[{"loc":["body","voice_settings","speed"],"msg":"Input should be less than 1.2"}]}. The present lines give "ElevenLabs answered HTTP 422: the request was refused". The new ones give the same sentence followed by " (body.voice_settings.speed: Input should be less than 1.2)". A 404 with {"detail":"Not Found"} goes from "ElevenLabs answered HTTP 404" to "ElevenLabs answered HTTP 404 (Not Found)". The parentheses follow the style the HttpRequestException handler already uses for its inner message.

For the delay, take a 429 with Date set to Tue, 04 Mar 2025 10:00:00 GMT and Retry-After set to the same day at 10:00:30. Delta is null, so the present code passes 0 seconds. The new code subtracts the response's own Date and passes 30. I prefer that header to the local clock because a machine running a minute fast would otherwise turn a real wait into nothing. The local clock is used only when the response has no Date.

The date form brings two limits that the numeric form hardly needs. A date already in the past gives a negative span, which becomes 0, the value a missing header gives as well. A date absurdly far ahead exceeds what an int holds, and an unchecked cast of such a double gives a meaningless number, so the span is clamped before the cast. A delay given in seconds still comes out as the same number, and the rounding up stays.

The reason is text from outside that ends up in a one-line message, so I tidy it. Runs of white space and control characters collapse to one space, and anything over 200 characters is cut and marked with three dots. The cut steps back one character if it would split a surrogate pair. A message consisting only of blanks counts as no reason, so no empty parentheses appear.

I read the body as bytes and decode it as UTF-8 rather than asking for a string, because ReadAsStringAsync can throw on a charset label it does not know, and that exception would escape both catch clauses. Reading a reason must never replace the failure it describes. The read happens only after the success return, so the audio path is untouched.

The status tests keep their order and their kinds: 401 and 403 stay Auth, 402 stays Credits, 429 stays RateLimited, 400 and 422 stay BadRequest, 500 and above stay Network, and the rest stay Other. I considered using the body to refine the kind as well, but callers branch on it and probably rely on the present mapping, so the reason only informs the message. The constructor and Synthesize keep their signatures, so the existing tests, which pass a null voice with a trailing slash on the base URL or expect a ClipSynthesisException, have nothing to adapt to.

Tests should pin the three body shapes against the full message, along with an HTML or empty body that must leave today's text alone. One case should hold an escaped quote and a newline, and another a reason longer than 200 characters. For 429 I would check a plain number of seconds, a date 30 seconds after the Date header, a date before it, and no header at all, expecting the number itself, 30, 0 and 0.

@@ -3,21 +3,24 @@
  * body bytes as they arrive. Synthesize picks the voice (the constructor's value first, then the
  * settings'), builds the JSON body with ShareJson and sends it through one HttpClient shared by
  * all instances. Each non-success status, transport error or timeout is turned into a
- * ClipSynthesisException whose SynthesisFailure kind tells the caller what went wrong, and for
- * HTTP 429 it also carries a retry delay in seconds.
+ * ClipSynthesisException whose SynthesisFailure kind tells the caller what went wrong. For a
+ * non-success status the message also quotes the reason found in the response body, if any, and
+ * for HTTP 429 the exception carries a retry delay in seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using SyvoNor.Core;
 
 namespace SyvoNor.Plugin
 {
     /// <summary>
     /// The ElevenLabs text-to-speech endpoint: one POST per clip, answered with raw PCM in the settings' output
-    /// format. Refusals and failures become ClipSynthesisException with the matching SynthesisFailure.
+    /// format. Refusals and failures become ClipSynthesisException with the matching SynthesisFailure; a refusal's
+    /// message ends with the service's own reason in parentheses when the response gives one.
     /// </summary>
     public sealed class ElevenLabsClient : IClipSynthesizer
     {
@@ -27,6 +30,17 @@
         /// Synthesize.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>The longest reason quoted from a response, in characters; the rest is cut off.</summary>
+        private const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// Finds the reason in an error body: {"detail":"..."}, {"detail":{"message":"..."}} or
+        /// {"detail":[{"loc":[...],"msg":"..."}]}. Group 1 is the inside of a loc array standing
+        /// right before the text, group 2 the text with its JSON escapes.
+        /// </summary>
+        private static readonly Regex ReasonPattern = new Regex(
+            @"(?:""loc""\s*:\s*\[([^\]]*)\]\s*,\s*)?""(?:message|msg|detail)""\s*:\s*""((?:[^""\\]|\\[""\\/bfnrt]|\\u[0-9a-fA-F]{4})*)""");
 
         private readonly string _key;
         private readonly string _voice;
@@ -82,27 +96,57 @@
                         // OutputFormat asked for.
                         if (response.IsSuccessStatusCode) return response.Content.ReadAsByteArrayAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                         string what = "ElevenLabs answered HTTP " + status.ToString(inv);
+                        // Empty, or " (reason)" to go after the fixed phrase; it never changes
+                        // the failure kind, which depends on the status alone.
+                        string reason = ReadReason(response);
                         // 401 and 403 are both treated as a refused key, with no retry delay.
-                        if (status == 401 || status == 403) throw new ClipSynthesisException(SynthesisFailure.Auth, what + ": the API key was refused", 0);
-                        if (status == 402) throw new ClipSynthesisException(SynthesisFailure.Credits, what + ": no credits left", 0);
-                        if (status == 429)
-                        {
-                            // Delta is null when Retry-After is missing or given as a date, and
-                            // then the delay is 0; a delta of 1.2 s rounds up to 2.
-                            TimeSpan? wait = response.Headers.RetryAfter?.Delta;
-                            int seconds = wait.HasValue ? (int)Math.Ceiling(wait.Value.TotalSeconds) : 0;
-                            throw new ClipSynthesisException(SynthesisFailure.RateLimited, what + ": too many requests", seconds);
-                        }
+                        if (status == 401 || status == 403) throw new ClipSynthesisException(SynthesisFailure.Auth, what + ": the API key was refused" + reason, 0);
+                        if (status == 402) throw new ClipSynthesisException(SynthesisFailure.Credits, what + ": no credits left" + reason, 0);
+                        if (status == 429) throw new ClipSynthesisException(SynthesisFailure.RateLimited, what + ": too many requests" + reason, RetrySeconds(response));
                         // 400 and 422 mean the request itself was refused; 5xx counts as Network;
                         // anything else, for example 404, falls through to Other.
-                        if (status == 400 || status == 422) throw new ClipSynthesisException(SynthesisFailure.BadRequest, what + ": the request was refused", 0);
-                        if (status >= 500) throw new ClipSynthesisException(SynthesisFailure.Network, what + ": the service failed", 0);
-                        throw new ClipSynthesisException(SynthesisFailure.Other, what, 0);
+                        if (status == 400 || status == 422) throw new ClipSynthesisException(SynthesisFailure.BadRequest, what + ": the request was refused" + reason, 0);
+                        if (status >= 500) throw new ClipSynthesisException(SynthesisFailure.Network, what + ": the service failed" + reason, 0);
+                        throw new ClipSynthesisException(SynthesisFailure.Other, what + reason, 0);
                     }
                 }
             }
             catch (HttpRequestException e) { throw new ClipSynthesisException(SynthesisFailure.Network, "ElevenLabs could not be reached (" + e.Message + ")", 0); }
             catch (OperationCanceledException) { throw new ClipSynthesisException(SynthesisFailure.Network, "ElevenLabs did not answer in time", 0); }
         }
+
+        /// <summary>The service's reason as " (reason)" on one line, or "" when the body holds none.</summary>
+        private static string ReadReason(HttpResponseMessage response)
+        {
+            // Decoded from bytes, because ReadAsStringAsync throws on an unknown charset label.
+            byte[] raw = response.Content.ReadAsByteArrayAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            Match match = ReasonPattern.Match(Encoding.UTF8.GetString(raw));
+            // Without a match both groups are empty. The pattern lets only JSON escapes through,
+            // and Regex.Unescape knows all of them.
+            string reason = Regex.Replace(Regex.Unescape(match.Groups[2].Value), @"[\s\p{Cc}]+", " ").Trim();
+            if (reason.Length == 0) return "";
+            // "body", "voice_settings", "speed" becomes body.voice_settings.speed.
+            string field = Regex.Replace(match.Groups[1].Value, @"[\s""]", "").Replace(',', '.');
+            if (field.Length > 0) reason = field + ": " + reason;
+            if (reason.Length > MaxReasonLength)
+            {
+                // Cut one earlier rather than between the halves of a surrogate pair.
+                int end = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+                reason = reason.Substring(0, end) + "...";
+            }
+            return " (" + reason + ")";
+        }
+
+        /// <summary>The Retry-After delay in whole seconds, rounded up; 0 when it is missing or already past.</summary>
+        private static int RetrySeconds(HttpResponseMessage response)
+        {
+            TimeSpan? wait = response.Headers.RetryAfter?.Delta;
+            DateTimeOffset? until = response.Headers.RetryAfter?.Date;
+            // A date is measured from the response's own Date, so a wrong local clock does no harm.
+            if (until.HasValue) wait = until.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (!wait.HasValue) return 0;
+            // Clamped first, because a date far ahead does not fit in an int.
+            return (int)Math.Ceiling(Math.Min(int.MaxValue, Math.Max(0, wait.Value.TotalSeconds)));
+        }
     }
 }
